The pre-sale cycle panel marks broken settings in pink, for example a pump that is still running when the valve opens, or a valve that closes after the cycle ends. However, the panel's readiness flag always reports true. The main form takes that flag as its permission to start, so a cycle can be started with settings the panel itself shows as wrong. The flag should be true only while every field passes the same sequence checks that drive the colouring, so that an inconsistent schedule is not started.

Today `WorksSeting` returns `_WorksSeting()`, and that method is just `return true;`, with a comment saying it is always true. The real rules live in `ValueChanged()`. It recolours six fields and never reports anything back. It checks that the total time is at least one cycle, and that the valve ends inside the cycle (`Cycle_ValveWait*60+Cycle_ValveOn<=Cycle_Time*60`). It checks that the pump start lies in 0..`Cycle_ValveWait`, and that the pump finishes strictly before the valve starts. It also checks that the valve start falls strictly after the pump start and strictly before `Cycle_Time`. As far as I know, the main form assigns `isStartAll = PreSalePanel.WorksSeting` right after loading. So whatever the panel shows, a start is allowed.

I want one source of truth for the rules. One option is a separate set of predicate methods that `_WorksSeting()` and `ValueChanged()` both call. That duplicates the structure and adds many small methods. Another option is for `_WorksSeting()` to compare the six `BackColor` values against the pink colour, which would tie the logic to presentation. My choice is to have `ValueChanged()` return a bool that is true when every rule holds. The colour assignment moves into a small static `Mark(NumericUpDown, bool)` that applies the colour and returns the condition it got. Each rule then becomes `ok&=Mark(field, condition)`. With `&=` on bools every operand is evaluated, so all six fields are still recoloured even after an earlier rule fails. Short-circuiting would leave stale colours, so this matters.

Changing the return type from void to bool is safe. Every existing call is a bare statement like `ValueChanged();` in the event handlers and property setters, and C# discards the result. The method is private, so nothing outside relies on its signature. `_WorksSeting()` becomes `return ValueChanged();`. That recolours the fields as a side effect, but it recolours them to what they already should be, so the display stays consistent with the answer. The main form probably reads the flag on the UI thread, where touching `BackColor` is fine.

The conditions and their comments stay exactly as they are, including which field each rule paints. The valve-end rule still colours both `data_Cycle_Time` and `data_Cycle_ValveOn`, and it is simply counted twice in the result, which does no harm. The explanatory comment at the top of `ValueChanged()` says it only recolours. I extend it to say it also reports whether all rules hold.

Other comments need mending. The "Always true here." comment on the getter is now false, so it gets replaced. The class summary gains a sentence saying what the flag means. `LoadData` carries a note that only the colours after the last assignment count, because each assignment runs the checks on a partly loaded set. I add that `WorksSeting` always evaluates the current values, so the load order does not affect it.

With the defaults (50400, 60, 1, 480, 38, 120), the valve ends at 2400 s, within 3600 s. The pump ends at 540 s, before 2280 s. The total of 50400 is at least 60. The pump start of 1 lies in 0..38, and the valve start of 38 lies between 1 and 60. Everything is white and the flag is true, today and after the change. The process overload passes 39 as the valve start. That gives 2460 ≤ 3600 and 540 < 2340, so it is still true.

Now take a pump run of 2400 s with the other defaults. Then 60+2400 = 2460 is not below 2280, so `data_Cycle_NasosOn` turns pink. Today `WorksSeting` still says true; after the change it says false. Likewise, a valve start of 60 with a 60-minute cycle fails `Cycle_ValveWait<Cycle_Time`. It also fails the valve-end rule (3600+120 > 3600), so three fields turn pink and the flag becomes false.

A test should pin down that the default values give true. It should show that breaking any single rule flips the flag to false, and that the pink fields match the failed rule. In particular, a failure in the first rule must not stop later fields from being recoloured. It should also show that fixing the value brings the flag back to true. Out-of-range values still throw in the `NumericUpDown` setter as before; that behaviour is unchanged.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Panel fixed at 600x130 for one repeating cycle. The total and cycle length are in minutes,
 	/// the two start offsets are in minutes within a cycle, and the two run times are in seconds.
+	/// WorksSeting is true only while every field passes the sequence checks.
 	/// </summary>
 	public class ControlPreSale : System.Windows.Forms.UserControl
 	{
@@ -328,14 +329,14 @@
 		{
 			get
 			{
-				// Always true here.
+				// False while any field breaks a sequence rule, i.e. while any field is pink.
 				return _WorksSeting();
 			}
 		}
 
 		private bool _WorksSeting()
 		{
-			return true;
+			return ValueChanged();
 		}
 
 				#region Данные графика для цикла предпродажной готовности, время цикла
@@ -346,8 +347,9 @@
 			if(cIni!=null)
 			{
 				// Each assignment raises its ValueChanged handler, so the checks run on a partly
-				// loaded set. Only the colours after the last line count. A stored value outside
-				// 0..Maximum makes NumericUpDown throw ArgumentOutOfRangeException.
+				// loaded set. Only the colours after the last line count; WorksSeting always checks
+				// the current values. A stored value outside 0..Maximum makes NumericUpDown throw
+				// ArgumentOutOfRangeException.
 				this.data_Cycle_TimeAll.Value=Utils.ObjToDecimal(cIni.ReadINI("MAIN","Cycle_TimeAll"),50400);      //Время предпродажной готовности(мин)
 				this.data_Cycle_Time.Value=Utils.ObjToDecimal(cIni.ReadINI("MAIN","Cycle_Time"),60);               //Время цикла(мин)
 				this.data_Cycle_NasosWait.Value=Utils.ObjToDecimal(cIni.ReadINI("MAIN","Cycle_NasosWait"),1);     //Время начала подачи р-ра Соли
@@ -529,31 +531,35 @@
 		/// <summary>
 		/// Проверка последовательности выполнения действий
 		/// </summary>
-		private void ValueChanged()
+		private bool ValueChanged()
 		{
 			// Only recolours the fields (pink marks a broken rule) and never corrects a value.
+			// Returns true when every rule holds. All rules are always evaluated (&= does not
+			// short-circuit), so every field gets its colour.
 			// With the defaults, the valve ends at 38*60+120 = 2400 s, within 3600 s, and the pump
 			// ends at 1*60+480 = 540 s, before 2280 s.
-			if(this.Cycle_TimeAll>=this.Cycle_Time)	data_Cycle_TimeAll.BackColor=System.Drawing.SystemColors.Window;
-			else data_Cycle_TimeAll.BackColor=System.Drawing.Color.FromArgb(255,192,192);
-						
-			if(this.Cycle_ValveWait*60+this.Cycle_ValveOn<=this.Cycle_Time*60) data_Cycle_Time.BackColor=System.Drawing.SystemColors.Window;
-			else data_Cycle_Time.BackColor=System.Drawing.Color.FromArgb(255,192,192);
-			
-			if(this.Cycle_NasosWait>=0 && this.Cycle_NasosWait<=this.Cycle_ValveWait) data_Cycle_NasosWait.BackColor=System.Drawing.SystemColors.Window;
-			else data_Cycle_NasosWait.BackColor=System.Drawing.Color.FromArgb(255,192,192);
+			bool ok=Mark(data_Cycle_TimeAll,this.Cycle_TimeAll>=this.Cycle_Time);
+			ok&=Mark(data_Cycle_Time,this.Cycle_ValveWait*60+this.Cycle_ValveOn<=this.Cycle_Time*60);
+			ok&=Mark(data_Cycle_NasosWait,this.Cycle_NasosWait>=0 && this.Cycle_NasosWait<=this.Cycle_ValveWait);
 						
 			// The pump must finish strictly before the valve starts, with both in seconds.
-			if(this.Cycle_NasosWait*60+this.Cycle_NasosOn<this.Cycle_ValveWait*60) data_Cycle_NasosOn.BackColor=System.Drawing.SystemColors.Window;
-			else data_Cycle_NasosOn.BackColor=System.Drawing.Color.FromArgb(255,192,192);
+			ok&=Mark(data_Cycle_NasosOn,this.Cycle_NasosWait*60+this.Cycle_NasosOn<this.Cycle_ValveWait*60);
 						
 			// The valve start must fall strictly after the pump start and strictly inside the
 			// cycle.
-			if(this.Cycle_ValveWait>this.Cycle_NasosWait && this.Cycle_ValveWait<this.Cycle_Time) data_Cycle_ValveWait.BackColor=System.Drawing.SystemColors.Window;
-			else data_Cycle_ValveWait.BackColor=System.Drawing.Color.FromArgb(255,192,192);
-						
-			if(this.Cycle_ValveWait*60+this.Cycle_ValveOn<=this.Cycle_Time*60) data_Cycle_ValveOn.BackColor=System.Drawing.SystemColors.Window;
-			else data_Cycle_ValveOn.BackColor=System.Drawing.Color.FromArgb(255,192,192);
+			ok&=Mark(data_Cycle_ValveWait,this.Cycle_ValveWait>this.Cycle_NasosWait && this.Cycle_ValveWait<this.Cycle_Time);
+			ok&=Mark(data_Cycle_ValveOn,this.Cycle_ValveWait*60+this.Cycle_ValveOn<=this.Cycle_Time*60);
+			return ok;
+		}
+
+		/// <summary>
+		/// Colours a field white when its rule holds and pink otherwise; returns the rule result.
+		/// </summary>
+		private static bool Mark(System.Windows.Forms.NumericUpDown ctl,bool ok)
+		{
+			if(ok) ctl.BackColor=System.Drawing.SystemColors.Window;
+			else ctl.BackColor=System.Drawing.Color.FromArgb(255,192,192);
+			return ok;
 		}
     }
 }
